When a bot uses the ground-hit skill at the edge of a platform, the shockwave is silently skipped if there is no surface close below the spot just ahead of it, yet the skill item still fires. The skill then delivers only half its effect although the bot has ground to strike. The shockwave should still go off there. On ordinary ground nothing should change.

Shockwave takes a point 0.5 units along the body's forward, starting 0.25 below the body, and casts straight down for at most 2 units against LayerManager.SkillObstacleLayer. That one cast decides everything: if it misses, the method returns and SendSkillShoot is never called. The comment there says that OnStart goes on to fire the skill item regardless, so a miss splits the skill in two. A miss does not mean the bot is in the air, though. It only means that the spot half a unit ahead has nothing close beneath it, which is just what happens when a bot faces a drop.

Take a body at (0, 1, 0) facing +z on a floor at y = 0 that ends at z = 0.3, with the next floor at y = -5. The cast starts at (0, 0.75, 0.5) and reaches down to y = -1.25, so it finds nothing and no shockwave is sent. If a first miss leads to a second cast from the ray's origin, (0, 0.75, 0), that one meets the floor at y = 0 and the explosion is centred at (0, 0.1, 0). On a floor that carries on past z = 0.5, the first cast hits and the centre is (0, 0.1, 0.5) both now and afterwards.

I considered simply lengthening the cast. That would put the blast on the lower floor, well away from the bot, and would also change which surfaces count when the drop is moderate. Exploding at the probe point without any ground would leave the blast hanging in mid-air. Falling back to the ground under the body keeps the effect on a surface the bot is actually over, and the forward spot stays the first choice. Both casts need the same direction, length and layer, so I put them in one small helper, TryFindGround, so that the two cannot drift apart.

If both casts miss, the bot is probably airborne, or its centre already hangs past the edge, and I keep the early return for that. The comment on that branch has to say that both spots were tried, and the summary at the top has to mention the second spot, since it currently promises only a point ahead of the body. The 0.1 lift and the remaining SendSkillShoot arguments stay as they are. One thing still has to be checked: the second cast starts within the bot's own outline, so the bot's colliders should not be on SkillObstacleLayer. The name suggests that they probably are not.

A test should pin down three setups: continuous floor, where the centre stays half a unit ahead; a ledge closer than half a unit, where exactly one explosion lands under the body; and no surface within reach of either cast, where none is sent. A lower step that the forward cast can still reach is worth adding, because the blast must keep landing on that step and not jump back under the bot.

@@ -1,6 +1,7 @@
 /*
  * Plays the ground-hit skill in a single tick. OnStart sets the standing pose and skill action,
- * then sends a shockwave explosion at a ground point just ahead of the body. It then fires the
+ * then sends a shockwave explosion at a ground point just ahead of the body, or under the body
+ * when there is no ground close below the point ahead (e.g. at a ledge). It then fires the
  * skill item 1.35 units in front of the bot, raised by the table's height offset. OnUpdate returns
  * Success at once, so all the work happens in OnStart. mTable is loaded in OnAwake and is needed
  * for that height offset.
@@ -68,21 +69,37 @@
             // The ray starts 0.25 units below the body and points along the body's forward.
             Ray ray = new Ray(bodyTr.position + new Vector3(0, -0.25f, 0), bodyTr.forward);
 
-            RaycastHit hit;
-            Vector3 clickPt = Vector3.zero;
+            Vector3 groundPt;
 
             //計算射出長度...
-            if (Physics.Raycast(ray.GetPoint(0.5f), Vector3.down, out hit, 2.0f, LayerManager.SkillObstacleLayer) == false)
+            // The point 0.5 ahead is preferred. At a ledge it has no ground below it, so the
+            // ground under the body is used instead.
+            if (this.TryFindGround(ray.GetPoint(0.5f), out groundPt) == false &&
+                this.TryFindGround(ray.origin, out groundPt) == false)
             {
-                // When no SkillObstacleLayer surface lies within 2 units below the point 0.5
-                // ahead, no shockwave is sent. OnStart still fires the skill item afterwards.
+                // No ground near either point, so no shockwave is sent. OnStart still fires the
+                // skill item afterwards.
                 return;
             }
-            // The hit point is raised 0.1 units so the explosion centre sits just above the
+            // The ground point is raised 0.1 units so the explosion centre sits just above the
             // ground.
-            clickPt = hit.point + new Vector3(0, 0.1f, 0);
+            Vector3 clickPt = groundPt + new Vector3(0, 0.1f, 0);
 
             SkillManager.Instance.SendSkillShoot(this.RID.Value, 0, clickPt, Vector3.forward, this.SkillID.Value, ShootType.Explosion_Sphere, 0);
         }
+
+        // Looks for a SkillObstacleLayer surface within 2 units straight below the given point.
+        private bool TryFindGround(Vector3 origin, out Vector3 groundPt)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(origin, Vector3.down, out hit, 2.0f, LayerManager.SkillObstacleLayer) == false)
+            {
+                groundPt = Vector3.zero;
+                return false;
+            }
+
+            groundPt = hit.point;
+            return true;
+        }
     }
 }
